When several configurations in a project share a device ID, the error we produce contains only the ID. The user is told that 5 is taken but not by which configuration, and has to open the others one by one to find out. Hovering over the device ID box should show the same error text followed by the display names of the other configurations using that ID. The names must be current at the moment of hovering and after typing a new ID. Long lists should stay readable, and a unique ID should show nothing. Validation and its messages must not change.

The text for a clash comes from the resource Text.HwSettingsGrid.SameDeviceId, formatted with a single argument, deviceId.ToString(). The user therefore learns which number is duplicated and nothing about who else holds it. The check goes through the project's configurations to reach that verdict, so the information exists at that point, but it never reaches the screen. In a project with two configurations this hardly matters; with a dozen it turns into a search.

The natural place for the answer is the device ID box itself, because that is where the user fixes the clash. Nothing attached to that box explains anything today: it has handlers for KeyPress, Leave and KeyUp, and that is all. A tool tip on it costs no layout space, and there is little to spare, since the box is only as wide as a short number. A separate label or an extra column would squeeze the display name for something that is needed rarely.

Extending the error message with the names is the obvious alternative, and I reject it. That message is compared with the previous one to decide whether to log, as the comment beside it says, so putting names in it would produce a fresh log entry whenever the set of clashing configurations changes. It would also alter a text that other code may show. I keep the message exactly as it is and build the tip from it. To stop the two from drifting apart, both take the sentence from one small helper, GetSameDeviceIdMessage, which does the same LoadString and Format call as now.

The next question is when to compute the names. The clash can appear or vanish because of a different configuration, and a display name can be changed elsewhere, so a tip that is filled in once goes stale. Computing it in MouseEnter solves that: the names are read at the moment the user asks for them. It also means there is no listing work while nobody is looking at the box.

MouseEnter alone leaves one hole. If the pointer rests on the box while the user types, no new enter event arrives and the tip would still describe the old ID. So SetDeviceId refreshes it too, right after its existing CheckPlausibility call with true. By then the ID is already stored in ConfigData, including the fallback case where it becomes 0 and the box shows "0", so the tip describes the value that is really in effect and not the rejected text.

Take three configurations: the one being edited is called Front with ID 5, Rear also has 5, and Spare has 7. Under the present lines the message is the resource text formatted with 5, and the box offers nothing on hover. With the new code the message is identical, and hovering gives that same sentence with Rear on the line below it. If Front is then changed to 7, the refresh in SetDeviceId gives the sentence for 7 followed by Spare. If it is changed to 9, the list is empty, the tip text is an empty string and nothing pops up.

The configuration being edited must not appear in its own list, so the loop skips it by reference. That relies on the project holding the same object that is assigned to the control. This is probably so, but it deserves a check; if it were a copy, the user would see its own name among the others, which is odd but harmless. The comparison is otherwise plain equality of the two DeviceId values, and the names come out in the order in which the project enumerates them.

An empty display name needs care, because a blank line in the tip looks like a rendering fault and hides one of the clashes. I show a dash for it, so the number of lines still matches the number of clashes. The opposite extreme is a project where many configurations were left on the same ID. I cap the list at ten names and finish with a count of the rest: with twelve other configurations on the ID, the tip shows ten names and then "... (+2)". With exactly ten there is no such last line, since hidden is then 0.

Hovering can also happen before any configuration is assigned, which is new, because until now nothing ran just from moving the mouse over the box. The collecting method therefore returns an empty list when configuration or its Project is null. SetDeviceId gains no additional protection; it already works on configuration directly before the refresh is reached.

The tip is only set when its text differs from what GetToolTip returns, so typing a key that leaves the clash as it is does not disturb a tip that is on display. I also raise AutoPopDelay to 15000 milliseconds, because the default is short for reading up to ten names. The ToolTip is a component and not a control, so it belongs in a container; I create one for the components field and hand it over. Dispose should then release both, and it is worth confirming that it does.

For callers nothing moves. The code I know of sets Configuration and ComparedConfiguration, calls UpdateGrid, reads the _textBoxDeviceId field by its name and expects Valid to tell a free ID from a taken one. The field keeps its name and type, and the tip code never writes ErrorMessage, so Valid answers as before. There is no new public member and no new resource key, so no translation is needed: the dash and the count are language neutral.

A test should pin down the text, not the popup. With two configurations on 5 and one on 7, it can put an ID into the box, let the box lose focus, and read the tip: the other name is present, its own name is absent, and the text is empty for a unique ID. A second case renames the other configuration, raises the mouse enter event and expects the new name. A third uses ten and twelve others to fix the boundary of the cap, and a fourth gives one of them an empty name and expects the dash.

@@ -5,7 +5,8 @@
  * modification event and rebuilds the grid; each later project modification rebuilds it again.
  * UpdateGrid stacks each handler's rows between separation rows and records which handler owns
  * each row, so that a finished edit in the value column can be sent back to that handler. Handlers
- * raise RefreshTriggered to have their error row marked or cleared.
+ * raise RefreshTriggered to have their error row marked or cleared. The tool tip of the device ID
+ * box names the other configurations of the project that use the same device ID.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,12 @@
 		/// A null value means valid; see Valid.
 		/// </summary>
 		private string errorMessage;
+		/// <summary>
+		/// The tool tip of the device ID box lists at most this many configuration names.
+		/// </summary>
+		private const int MAX_TOOLTIP_NAMES = 10;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip _toolTipDeviceId;
 
 		#region windows controls
 
@@ -345,7 +351,7 @@
 				{
 					if (setErrorMessage)
 					{
-						String tempErrorMessage = String.Format(ServiceProxy.ResourceService.LoadString("Text.HwSettingsGrid.SameDeviceId"), deviceId.ToString());
+						String tempErrorMessage = GetSameDeviceIdMessage(deviceId);
 						// The entry is logged only when the message changes, so repeated checks on
 						// each key release do not log again.
 						if (tempErrorMessage != ErrorMessage)
@@ -367,6 +373,68 @@
 			}
 		}
 
+		private string GetSameDeviceIdMessage(ulong deviceId)
+		{
+			return String.Format(ServiceProxy.ResourceService.LoadString("Text.HwSettingsGrid.SameDeviceId"), deviceId.ToString());
+		}
+
+		/// <summary>
+		/// Returns the display names of the other configurations in the project that use the device
+		/// ID of this configuration. An empty display name is returned as "-".
+		/// </summary>
+		private List<string> GetSameDeviceIdNames()
+		{
+			List<string> names = new List<string>();
+			if (this.configuration == null || this.configuration.Project == null)
+			{
+				return names;
+			}
+
+			foreach (IConfiguration config in this.configuration.Project.Configurations)
+			{
+				if (config != this.configuration
+					&& config.ConfigData.DeviceId == this.configuration.ConfigData.DeviceId)
+				{
+					string name = config.ConfigData.DisplayName;
+					names.Add(String.IsNullOrEmpty(name) ? "-" : name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Shows the error text and one name per line, or no tool tip when the device ID is unique.
+		/// Example: 12 other configurations give 10 names and a last line "... (+2)".
+		/// </summary>
+		private void UpdateDeviceIdToolTip()
+		{
+			string text = String.Empty;
+			List<string> lines = GetSameDeviceIdNames();
+			if (lines.Count > 0)
+			{
+				int hidden = lines.Count - MAX_TOOLTIP_NAMES;
+				if (hidden > 0)
+				{
+					lines.RemoveRange(MAX_TOOLTIP_NAMES, hidden);
+					lines.Add("... (+" + hidden.ToString() + ")");
+				}
+				lines.Insert(0, GetSameDeviceIdMessage(configuration.ConfigData.DeviceId));
+				text = String.Join(Environment.NewLine, lines.ToArray());
+			}
+
+			// An unchanged text is not set again, so a tool tip on display is left alone.
+			if (_toolTipDeviceId.GetToolTip(_textBoxDeviceId) != text)
+			{
+				_toolTipDeviceId.SetToolTip(_textBoxDeviceId, text);
+			}
+		}
+
+		private void OnDeviceIdMouseEnter(object sender, EventArgs e)
+		{
+			// Other configurations can change at any time, so the names are read on each hover.
+			UpdateDeviceIdToolTip();
+		}
+
 		private void SetDeviceId()
 		{
 			try
@@ -382,6 +450,8 @@
 				_textBoxDeviceId.Text = "0";
 			}
 			CheckPlausibility(configuration.ConfigData.DeviceId, true);
+			// The mouse may rest on the box while typing, which raises no new MouseEnter.
+			UpdateDeviceIdToolTip();
 		}
 
 		private void SetDisplayName()
@@ -503,6 +573,9 @@
 			this._labelDisplayName = new Label();
 			this._textBoxDisplayName = new TextBox();
 			this._textBoxDeviceId = new TextBox();
+			this.components = new System.ComponentModel.Container();
+			this._toolTipDeviceId = new System.Windows.Forms.ToolTip(this.components);
+			this._toolTipDeviceId.AutoPopDelay = 15000;
 			
 			((System.ComponentModel.ISupportInitialize)(this.hwSettings)).BeginInit();
 			this.panel1.SuspendLayout();
@@ -653,6 +726,7 @@
 			this._textBoxDeviceId.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDeviceId_KeyPress);
 			this._textBoxDeviceId.Leave += new EventHandler(OnLeave);
 			this._textBoxDeviceId.KeyUp += new KeyEventHandler(this.OnKeyUp);
+			this._textBoxDeviceId.MouseEnter += new EventHandler(this.OnDeviceIdMouseEnter);
 			// 
 			// HwSettingsGrid
 			//
